When the option risk indicator reply lacks one of its six figures (open_ratio, drop_ratio, drop_today_ratio, open_fare, drop_fare, drop_today_fare), the parsed response shows 0, exactly as if the gateway had sent 0. Nobody reading the result or the logs can tell a real zero limit from an incomplete reply. We want an incomplete reply to leave a warning in the trace output that names the absent figures and the contract, and we want the calling code to be able to learn which figures were absent. The parsed values themselves must stay as they are, 0 included.

The parser reads each of the six figures with GetDouble and a default of 0d. If the reply carries the field, I get its value; if it does not, I get 0. The comment above those reads admits the consequence: the two cases cannot be told apart. These figures describe how many contracts may be opened or closed, so a zero is a meaningful answer, and a zero that only means "nothing arrived" is a misleading one that leaves no trace anywhere.

The cause is that the default is itself a legal value. The information exists at the moment of the read, because the unpacker hands back whatever default it was given when the field is absent, but with 0d as the only default it is lost at once. So the detection belongs in the parser; any later code sees only a double.

The obvious approach is a sentinel such as NaN or -1 as the default, translated back to 0 afterwards. I do not like it, because a gateway that really sent the sentinel would have its value rewritten, and values have to stay as they are. Instead ReadNumber reads with 0d as today and, only when the result is 0, reads the same field again with 1d as the default. A field that was sent as 0 is still 0 on the second read; an absent one comes back as 1. The value returned is always the one from the first read, so no input gives a different number than it does now.

Take a reply with open_ratio of 0 and no drop_ratio, the other four figures being nonzero. Today OpenRatio and DropRatio are both 0 and nothing else is recorded. With the change both are still 0, but MissingNumberFields holds "drop_ratio" and one warning is written with that name, the exchange_type and the futu_code. If drop_ratio is sent as 2, the first read gives 2, the second read is skipped, MissingNumberFields is an empty string and no warning appears.

The second read relies on GetDouble being repeatable, meaning that asking for a field does not move the unpacker on. The comment in the parser says that reads go by field name and that their order does not matter, which points that way, but I should still confirm it against the unpacker. The extra cost is at most six lookups per reply, and only for figures that come out as 0.

For the log itself I use Trace from the standard library, since the parser has no logger at hand and I do not want to guess at one. There is a single warning per parsed reply, written after all fields are read, so a wholly empty reply gives one line with six names and not six lines. It carries the exchange and the contract but not the fund or product account, which do not belong in a trace file. RequestID is left out because the parser does not set it, so it might still be 0 at that point. Trace calls only take effect in builds that define TRACE, so that has to be checked for the release configuration; the property works either way.

MissingNumberFields has a private setter and is filled on every call to Parser, so parsing a second time into the same object does not leave stale names behind. Before the first parse it is null. The callers use this response as the type argument of RequestHelper and cast the reply object to it, and one more readable property does not disturb either. If something serialises the object, the new property would probably show up there. Text and flag fields keep their plain defaults; I limit this to the figures, where a wrong zero can pass for a limit.

A test should use a fake unpacker that honours the default it is given. It should pin down three replies: all six figures sent, with one of them 0, giving an empty string and no warning; one figure absent, giving 0 and its name; and all absent, giving six names in reading order and exactly one warning. A negative or fractional value should come through untouched.

@@ -1,4 +1,6 @@
 // file:Response/Rsp8106005.cs
+using System.Collections.Generic;
+using System.Diagnostics;
 using Prironor.Api.Ufx.T2Conn;
 using Prironor.Api.Ufx.Comm;
 
@@ -81,6 +83,11 @@
     	/// 买卖方向
     	/// </summary>
     	public char EntrustBs { get; set; }
+    	/// <summary>
+    	/// Comma-separated names of the numeric fields the reply lacked; those read as 0.
+    	/// Empty when all were sent, null until Parser has run.
+    	/// </summary>
+    	public string MissingNumberFields { get; private set; }
     	
     	/// <summary>
     	/// 数据解析函数
@@ -98,19 +105,42 @@
   			FundAccount = unPacker.GetStr("fund_account","");
   			ExchangeType = unPacker.GetStr("exchange_type","");
   			FutuCode = unPacker.GetStr("futu_code","");
-  			// A ratio or quantity of 0 here may mean the gateway sent 0 or sent nothing; the two
-  			// cases cannot be told apart.
-  			OpenRatio = unPacker.GetDouble("open_ratio",0d);
-  			DropRatio = unPacker.GetDouble("drop_ratio",0d);
-  			DropTodayRatio = unPacker.GetDouble("drop_today_ratio",0d);
-  			OpenFare = unPacker.GetDouble("open_fare",0d);
-  			DropFare = unPacker.GetDouble("drop_fare",0d);
-  			DropTodayFare = unPacker.GetDouble("drop_today_fare",0d);
+  			// A ratio or quantity of 0 here may mean the gateway sent 0 or sent nothing;
+  			// MissingNumberFields tells the two cases apart.
+  			List<string> missing = new List<string>();
+  			OpenRatio = ReadNumber(unPacker,"open_ratio",missing);
+  			DropRatio = ReadNumber(unPacker,"drop_ratio",missing);
+  			DropTodayRatio = ReadNumber(unPacker,"drop_today_ratio",missing);
+  			OpenFare = ReadNumber(unPacker,"open_fare",missing);
+  			DropFare = ReadNumber(unPacker,"drop_fare",missing);
+  			DropTodayFare = ReadNumber(unPacker,"drop_today_fare",missing);
   			// PositionStr is read as an opaque string and kept unchanged for the caller.
   			PositionStr = unPacker.GetStr("position_str","");
   			// EntrustBs is read last here but third from last in Rsp8106006; reads are by field
   			// name, so the order of these lines does not matter.
   			EntrustBs = unPacker.GetChar("entrust_bs",' ');
+
+  			MissingNumberFields = string.Join(",", missing.ToArray());
+  			if (missing.Count > 0)
+  			{
+  				// One line per reply, with the contract but no account numbers.
+  				Trace.TraceWarning("Rsp8106005: fields missing from reply, read as 0: {0} (exchange_type={1}, futu_code={2})",
+  					MissingNumberFields, ExchangeType, FutuCode);
+  			}
+        }
+
+        /// <summary>
+        /// Reads a number, 0 when absent, and adds the field name to missing if the reply lacks it.
+        /// </summary>
+        private static double ReadNumber(IT2UnPacker unPacker, string field, List<string> missing)
+        {
+  			double value = unPacker.GetDouble(field,0d);
+  			// A sent 0 stays 0 under any default; only an absent field takes on the second one.
+  			if (value == 0d && unPacker.GetDouble(field,1d) != 0d)
+  			{
+  				missing.Add(field);
+  			}
+  			return value;
         }
     }
 }
